The header of these tests says a refused edit leaves the code as it was, but the refusal checks only compare the whole code. Nothing checks that the linked user code also stays the same, and each refusal is written out by hand. Coverage is also one-sided. Edits that add lines are tested, but there is no case for an edit that removes a line break and pulls later blocks up. No case asks where a user block sits after an edit earlier in the file. I want refusal checks that cover both texts, plus cases for these two gaps.

Today the refusal checks sit inside `EditAtEndOfReadOnlyLeafAndRefusedEdits`. There are two `Assert.Throws<Exception>` calls, each followed by `Assert.Contains` on the message, and one final `Assert.Equal("aXb", model.GetCode())`. That final line shows the whole text survived. It says nothing about `userCode.UserCode`, which the publisher writes to. An editor model could write part of an edit into the user code and only then notice the range runs into read-only text. The whole-code check would not catch that if the whole code is rebuilt from the leaves in a different way. The file header promises that accepted edits change both the whole code and the linked user code. The natural counterpart is that refused edits change neither, and that is what I want to pin down.

I am adding one private helper next to `AssertSegment`. It takes the model, the `VSDUserCode`, both positions, the replacement text and the expected message fragment. It records `GetCode()` and `UserCode` before the call, asserts the throw and the message, and then asserts that both strings are unchanged. I prefer this to copying a pair of extra `Assert.Equal` lines after every `Assert.Throws`. Each refusal states the same four facts, and keeping them together means a future refusal case cannot forget the user-code half. It still only uses `Assert.Throws`, `Assert.Contains` and `Assert.Equal` from xUnit, all already in use here.

In the refused-edits test, the two hand-written refusals become helper calls with the same positions, replacement text "Z" and message fragments. The comment about the coherence message stays above the second call. The closing `Assert.Equal("aXb", model.GetCode())` stays, and I add `Assert.Equal("X", userCode.UserCode)` beside it. So no check is dropped, and the existing ones now also cover the user code. For the range (0,1)-(0,3), the present lines only show the whole code is still "aXb". The new lines also show the user code is still "X" and not, say, "Z".

`EditInUserBlockReachesUserCode` has a second, untested refusal: an edit entirely inside a trailing read-only leaf. After its accepted edit the code is "void f() {\n  x = 42;\n}\n", so the trailing "}\n" starts at (2,0). Replacing (2,0)-(2,1) with "]" lies wholly in read-only text. By analogy with the (0,0)-(0,1) case on "a", it should give the "ReadOnly text has been modified" message. Through the helper it should also leave "  x = 42;\n" untouched.

Next, the deletion gap. `EditAddingLineMovesLaterBlocks` only shows segments moving down. I add the mirror case. The model is built from "class A {\n", user code "  int x;\n  int y;" and "\n}\n". The user leaf runs from (1,0) to (2,8), because "  int x;\n" ends at (2,0) and "  int y;" adds eight characters. The trailing read-only text therefore starts at (2,8) and ends at (4,0).

Replacing (1,8)-(2,8) with the empty string should leave user code "  int x;" and whole code "class A {\n  int x;\n}\n". The trailing segment should become (1,8)-(3,0): "\n" moves to (2,0), "}" to (2,1) and the final "\n" to (3,0). The leading segment stays (0,0)-(1,0). The end of this deletion is exactly the boundary between the user leaf and the read-only leaf. The existing insert at (1,8) already shows that such a boundary position counts as user text, so I expect the deletion to be accepted too.

The last gap is `GetUserCodePosition` after an edit. `UserCodePositionIsItsLeafSegment` only queries a freshly built model. I reuse its layout: user "first\n", read-only "{\n", user "second". This time I keep a reference to the first `VSDUserCode` as well. Before any edit the second leaf is at (2,0)-(2,6). Inserting "zero\n" at (0,0), at the start of the first user leaf with nothing before it, should give user code "zero\nfirst\n" and whole code "zero\nfirst\n{\nsecond". The first leaf should then be (0,0)-(2,0), the "{\n" leaf (2,0)-(3,0), and the second leaf (3,0)-(3,6). The test pins both user positions, so a model that caches segments from construction and does not shift them would fail.

One edge case I am deliberately leaving alone is inserting at (0,0) when a read-only leaf comes first. Which leaf owns position (0,0) in that layout is not something these tests settle yet. Here the first leaf is a user leaf, so the position is clearly user text.

Finally, the header comment now says refused edits leave the code as it was. With the helper, it is accurate to say they leave both the whole code and the linked user code as they were, so I extend that sentence. Nothing outside this test class changes. The helpers are private and the new facts are independent tests.

@@ -2,8 +2,8 @@
  * Builds small block trees of read-only leaves and editable leaves linked to VSDUserCode objects,
  * wraps them in an MTLCodeEditorModel, and checks edits and queries made with line and index
  * positions. Accepted edits must change both the whole code and the linked user code, while
- * refused ones throw and leave the code as it was. A segment runs from its first character to the
- * position just past its last.
+ * refused ones throw and leave both the whole code and the linked user code as they were. A
+ * segment runs from its first character to the position just past its last.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,20 @@
       Assert.True(new MTLCodePosition(iSecondLine, iSecondIndex) == iSegment.SecondPosition);
     }
 
+    /// <summary>
+    /// Checks that the edit throws with a message containing iMessage, and that neither the whole
+    /// code nor the user code of iUserCode has changed.
+    /// </summary>
+    private static void AssertRefused(MTLCodeEditorModel iModel, VSDUserCode iUserCode, MTLCodePosition iFirst, MTLCodePosition iSecond, string iText, string iMessage)
+    {
+      string codeBefore = iModel.GetCode();
+      string userCodeBefore = iUserCode.UserCode;
+      Exception refused = Assert.Throws<Exception>(() => iModel.ChangeText(iFirst, iSecond, iText));
+      Assert.Contains(iMessage, refused.Message);
+      Assert.Equal(codeBefore, iModel.GetCode());
+      Assert.Equal(userCodeBefore, iUserCode.UserCode);
+    }
+
     [Fact]
     public void EditInUserBlockReachesUserCode()
     {
@@ -57,6 +71,9 @@
 
       Assert.Equal("void f() {\n  x = 42;\n}\n", model.GetCode());
       Assert.Equal("  x = 42;\n", userCode.UserCode);
+
+      // The trailing "}\n" starts at (2,0), and replacing its "}" is refused as read-only.
+      AssertRefused(model, userCode, new MTLCodePosition(2, 0), new MTLCodePosition(2, 1), "]", "ReadOnly text has been modified");
     }
 
     [Fact]
@@ -72,6 +89,24 @@
       Assert.Equal(2, segments.Count);
       AssertSegment(0, 0, 1, 0, segments[0]);
       AssertSegment(2, 8, 4, 0, segments[1]);
+    }
+
+    [Fact]
+    public void EditRemovingLineMovesLaterBlocksUp()
+    {
+      VSDUserCode userCode = new VSDUserCode("  int x;\n  int y;");
+      MTLCodeEditorModel model = BuildModel("class A {\n", userCode, "\n}\n");
+
+      // Removing "\n  int y;" from (1,8) to (2,8) joins the user text back into one line, so the
+      // trailing read-only text moves from (2,8) to (1,8) and now ends at (3,0).
+      model.ChangeText(new MTLCodePosition(1, 8), new MTLCodePosition(2, 8), "");
+
+      Assert.Equal("class A {\n  int x;\n}\n", model.GetCode());
+      Assert.Equal("  int x;", userCode.UserCode);
+      List<MTLCodeSegment> segments = model.GetReadOnlyBlocks();
+      Assert.Equal(2, segments.Count);
+      AssertSegment(0, 0, 1, 0, segments[0]);
+      AssertSegment(1, 8, 3, 0, segments[1]);
     }
 
     [Fact]
@@ -86,13 +121,12 @@
       Assert.Equal("aXb", model.GetCode());
       Assert.Equal("X", userCode.UserCode);
 
-      Exception readOnly = Assert.Throws<Exception>(() => model.ChangeText(new MTLCodePosition(0, 0), new MTLCodePosition(0, 1), "Z"));
-      Assert.Contains("ReadOnly text has been modified", readOnly.Message);
+      AssertRefused(model, userCode, new MTLCodePosition(0, 0), new MTLCodePosition(0, 1), "Z", "ReadOnly text has been modified");
       // A range from the user text into the trailing "b" is refused with the coherence message,
       // not the read-only one.
-      Exception incoherent = Assert.Throws<Exception>(() => model.ChangeText(new MTLCodePosition(0, 1), new MTLCodePosition(0, 3), "Z"));
-      Assert.Contains("model is not coherent with view", incoherent.Message);
+      AssertRefused(model, userCode, new MTLCodePosition(0, 1), new MTLCodePosition(0, 3), "Z", "model is not coherent with view");
       Assert.Equal("aXb", model.GetCode());
+      Assert.Equal("X", userCode.UserCode);
     }
 
     [Fact]
@@ -150,5 +184,26 @@
       // A separate object with equal text gives null, so the lookup does not go by text.
       Assert.Null(model.GetUserCodePosition(new VSDUserCode("second")));
     }
+
+    [Fact]
+    public void UserCodePositionFollowsEdits()
+    {
+      MTLCodeBlockNode root = new MTLCodeBlockNode(null);
+      VSDUserCode first = new VSDUserCode("first\n");
+      AddUserLeaf(root, first);
+      new MTLCodeBlockLeaf(root, "{\n", 0);
+      VSDUserCode second = new VSDUserCode("second");
+      AddUserLeaf(root, second);
+      MTLCodeEditorModel model = new MTLCodeEditorModel(root);
+
+      // Inserting a line at the start of the first user leaf makes it run to (2,0) and pushes the
+      // second from (2,0)-(2,6) down to (3,0)-(3,6).
+      model.ChangeText(new MTLCodePosition(0, 0), new MTLCodePosition(0, 0), "zero\n");
+
+      Assert.Equal("zero\nfirst\n{\nsecond", model.GetCode());
+      Assert.Equal("zero\nfirst\n", first.UserCode);
+      AssertSegment(0, 0, 2, 0, model.GetUserCodePosition(first));
+      AssertSegment(3, 0, 3, 6, model.GetUserCodePosition(second));
+    }
   }
 }
